The main menu reacts to Escape and to offer requests before its own initialization has restored the page. If Escape arrives in that window with no splash open, the menu can step back through a page stack that nobody has reopened yet, or quit the app because the stack is still empty. An offer asked for that early can also open before the page is known.

Until the page is restored, Escape should only close an open splash, and no offer should appear. After that, offers follow what the restored page allows, and everything else works as today.

The menu starts in two stages. The header comment says that Awake queues two steps with SequenceInitializer, and that initialization, the step that restores the page, comes at last priority. Update belongs to Unity and follows its own schedule. Nothing in it asks whether the queued step has run, so the Escape handling rests on an ordering that no line here guarantees.

I have not confirmed how SequenceInitializer spreads its work, but a queue with priorities probably lets frames pass between the first step and the last. On a slow device that window would be longer. Even if it is usually short, the cost of a wrong answer is high, because one of the outcomes is closing the application.

Take Escape pressed before initialization, with no splash open and an empty page stack. HideTopSplash returns false, PageStackIsClean returns true, and the present lines go straight to HelpshiftSDK.ApplicationQuit and Application.Quit. The player pressed a key while the menu was coming up and lost the app. With the new lines HideTopSplash still returns false, the page is not yet restored, and Update returns without touching the stack.

The second example is a stack that is not empty, which can happen because PageController remembers a page for the menu to restore. Today an early Escape calls GoBackFunc on that remembered stack, and ReopenPage runs later. The player then probably lands on a different page from the one they left, without having seen the first one. Under the new lines the early key press leaves the stack alone, and the same key pressed after the page is back calls GoBackFunc exactly as now.

Offers have the same weakness. Initialization asks PageController.CanShowOffers before it calls ShowOffers, but ShowOffers is public and checks only for a splash on top. Both plane generators in the program call it after testing nothing more than that Instance is not null. Instance falls back to a scene search, so a non-null answer says that the component exists, not that it is ready.

The cause is therefore one missing piece of knowledge: whether this controller has restored its page. I want to keep it as a private instance field that starts false and is set right after ReopenPage. An instance field suits this better than a static one, because a newly loaded menu gets a new component and has to begin unready again. A static value would stay true from the previous menu and reopen the very gap I am closing.

I considered inferring readiness from PageController.CurrentPage or from the stack, since both are at hand. Neither works: a remembered page makes them look ready before ReopenPage has run, and an empty stack is also the normal state in which Escape is meant to quit. Disabling the component until initialization is another option, but it would also stop Escape from closing a splash, which is harmless and useful at any time.

That is why the check in Update sits after HideTopSplash and not before it. A splash opened by some other code during startup can still be dismissed, and only the page step and the quit wait. I also turn the nested conditions into early returns and move the page-or-quit decision into its own small method, so that the order reads plainly: splash, readiness, navigation. The debug message keeps its place ahead of all of this and is still logged for every Escape press when that setting is on.

In ShowOffers an early call simply returns. I do not queue it, because initialization makes its own attempt right after the page is restored, whenever CanShowOffers says yes. One result does change for a caller: an early request on a page that does not allow offers now shows nothing, where today it could open one. I think that is right, since the page's own rule should win over the timing of a call. Calls made later are not tested against CanShowOffers here, just as today.

The position of the assignment matters. If it came before ReopenPage, a ShowOffers call triggered while the page is being reopened would slip through ahead of the page check. Placed after it, such a call is ignored and the check that follows decides. It also has to come before that check, or initialization's own ShowOffers call would be turned away. The drawback is that if an earlier part of initialization throws, Escape can no longer leave the menu by way of the pages. I accept that, because a menu whose page never came back has a larger fault that should be fixed where it happens.

Some comments need to follow. The header describes Escape as closing a splash, stepping back and then quitting without any condition, which would no longer be the whole truth. The summary on Instance should warn that the controller it returns may not have restored its page yet, since that is the trap a null test falls into. ShowOffers deserves a summary of its own saying that early calls are ignored and why nothing is lost on a page that allows offers.

A test should pin down both sides of the boundary. Before initialization, Escape with no splash must neither call GoBackFunc nor reach the quit path, whether the stack is empty or not, while Escape with a splash open must still close it. ShowOffers in that state must open nothing. After initialization, Escape must step back on a filled stack and quit on an empty one, and a page that allows offers must still get its single attempt. Existing tests that add the component and call ShowOffers directly, if there are any, would have to let initialization run first, which still has to be checked.

@@ -4,7 +4,8 @@
  * first priority and initialization at last. initialization fades the scene in, syncs data, checks
  * achievements and restores the page that PageController remembers, or the main menu if none is
  * stored. It then shows at most one offer when that page allows it. Escape closes the top splash
- * first, then steps back a page, and quits when the page stack is empty.
+ * first, then steps back a page, and quits when the page stack is empty. Until initialization has
+ * restored the page, Escape only closes splashes and ShowOffers does nothing.
  */
 using System;
 using RC;
@@ -34,6 +35,8 @@
 
 		/// <summary>
 		/// Awake assigns the instance directly. The getter falls back to a scene search.
+		/// A non-null result only means that the controller exists. Its initialization may still
+		/// be waiting in the queue, with the page not restored yet.
 		/// </summary>
 		public static MainMenuController Instance
 		{
@@ -49,6 +52,13 @@
 
 		private static Action menuAction;
 
+		/// <summary>
+		/// True once initialization has reopened the current page. It belongs to the instance and not
+		/// to the class, so that a reloaded menu starts with false again while PageController still
+		/// remembers the pages of the previous one.
+		/// </summary>
+		private bool isPageRestored;
+
 		private void Awake()
 		{
 			_instance = this;
@@ -80,28 +90,45 @@
 
 		private void Update()
 		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				if (SplashDevMenu.isLogDebugInfo)
-				{
-					Debug.Log("MainMenuController.Update");
-				}
-
-				// When HideTopSplash returns false, Escape goes to the page stack. When the stack
-				// is empty, the app quits.
-				if (!SplashController.Instance.HideTopSplash())
-				{
-					if (!PageController.PageStackIsClean())
-					{
-						PageController.GoBackFunc();
-					}
-					else
-					{
-						HelpshiftSDK.ApplicationQuit();
-						Application.Quit();
-					}
-				}
-			}
+			if (!Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
+			if (SplashDevMenu.isLogDebugInfo)
+			{
+				Debug.Log("MainMenuController.Update");
+			}
+
+			// A splash can be closed at any time, even while the menu is still starting.
+			if (SplashController.Instance.HideTopSplash())
+			{
+				return;
+			}
+
+			// Before the page is restored, the page stack does not describe what the user sees. It
+			// must not be changed then, and an empty stack must not quit the app.
+			if (!isPageRestored)
+			{
+				return;
+			}
+
+			goBackOrQuit();
+		}
+
+		/// <summary>
+		/// Steps back one page, or quits the app when the page stack is empty.
+		/// </summary>
+		private void goBackOrQuit()
+		{
+			if (!PageController.PageStackIsClean())
+			{
+				PageController.GoBackFunc();
+				return;
+			}
+
+			HelpshiftSDK.ApplicationQuit();
+			Application.Quit();
 		}
 
 		private void initialization()
@@ -131,6 +158,10 @@
 
 			PageController.ReopenPage();
 
+			// Set after ReopenPage, so that offers requested while the page reopens are left to the
+			// check below, and before that check, so that its own ShowOffers call gets through.
+			isPageRestored = true;
+
 			if (PageController.CanShowOffers)
 			{
 				ShowOffers();
@@ -148,8 +179,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows at most one offer. Calls made before the page is restored are ignored, because
+		/// initialization tries the offers itself as soon as the restored page allows them.
+		/// </summary>
 		public void ShowOffers()
 		{
+			if (!isPageRestored)
+			{
+				return;
+			}
+
 			// Tries the offers in a fixed order and stops at the first one that shows. Nothing is
 			// tried while a splash is on top.
 			var splashController = SplashController.Instance;
